The profile editor shows message text and effect changes live, but a player who dislikes the result has no way to drop them. Closing the editor saves anything that differs, so the only way back is to remember the old text and slider positions and restore them by hand. Players should be able to return the message and all its effects to the profile's current ones without leaving the editor, and then close without a save being sent. Name, country and photo stay as they are. The layout's button will call a handler named OnButtonRevertMessage.

The editor works on a copy. On opening, SetEditProfile initialises the preview from the profile's message and takes that message's option into m_option; after that, toggles, sliders and the text input change only the preview and m_option. The class comment states the consequence: on close, a changed text or option sends a setProfile request. There is no path from an edited preview back to the unedited one, so experimenting with effects is a commitment unless the player undoes each step by hand.

Nothing new has to be remembered to fix this. The profile view the editor was filled from is held in m_profile, and its own message still has the text and option that the editor started with. Since close compares against that state, it is also the right state to return to. A separate snapshot taken at opening would be a second source of truth that could drift from the profile after a save.

What is missing is a way to run the message half of SetEditProfile again. Calling the whole method would refill the name, photo and flag and redo the button locks, none of which belongs to dropping a message edit. I therefore make the message half its own step, LoadMessage, which reads from m_profile. SetEditProfile assigns m_profile from its argument before anything else, so by the time it calls LoadMessage it gets the same text and option as before. The preview is now initialised after the name and country buttons are set up instead of before them, and those lines do not use it.

Order inside LoadMessage matters because setting a control may fire its change handler. On opening that is harmless, since the handler writes back the value m_option already has. On a revert the controls really do move, so handlers are far more likely to fire. If m_option still held the edited values when the first toggle moved, the handler would push those edited values into the preview again. So m_option takes the saved option first, the preview is initialised next, and only then do the controls follow.

Take a saved message "hello" with isScroll false and scroll 0.5, edited to "bye" with isScroll true and scroll 0.9. Today the player can only close, which sends "bye" with the new effects, or retype and drag everything back. With the handler, m_option becomes isScroll false and scroll 0.5, the preview reads "hello", and the toggle and slider move to match. OnToggleScrolling then stores false into an m_option that already says false. A close straight afterwards finds no difference and runs onClose at once.

The colour controls need no special handling here. I set the random colour toggle through its value, exactly as opening does, so whatever its handler does to the colour sliders, probably locking or freeing them, still happens on a revert. Writing to the sliders directly and skipping the toggle would risk leaving them in the wrong state.

The text input is the other half. The player may press the button while the input is open, for instance with "abc" typed over an empty saved message. Restoring only the text would leave the preview hidden behind an input still holding "abc". The opening code already ends in the right state: preview shown, input hidden, placeholder visible only for an empty message. OnInputMessage ends with the same three calls, so I give them one home, ShowMessagePreview, and use it from both places instead of writing a third copy. In the example the input disappears, "abc" is dropped and the placeholder returns.

The handler also ignores presses while widget.alpha is below 1. The info panel tweens this widget against the profile's and refuses its own close action during the fade for the same reason, so a revert halfway through a transition would be out of step with the rest of the screen. I take no confirmation box: the button touches only unsaved message work, and a prompt would need a prefab of its own.

The handler is public and takes no arguments, like OnToggleScrolling, so a button in the layout can call it directly. SetEditProfile and onClose keep their signatures, so the panel that opens the editor needs nothing. Two things still have to be checked outside this class: that the layout gets the button, and that input is blocked while a save is pending, because a revert pressed in that window would change the preview under a request already sent.

A test should open the editor with a known message, change the text, a toggle and a slider, call OnButtonRevertMessage, and check that preview and controls show the original values and that closing sends no setProfile request. A second case should revert with the input open over an empty saved message and expect the placeholder back. A third should have random colour saved as on, switch it off, change a colour, revert, and check that the saved option is restored in full.

@@ -4,8 +4,9 @@
  * into the toggles and sliders. Each toggle or slider handler edits the local m_option copy and
  * assigns it back to the preview, so effects show live while editing. Name, country and photo
  * changes open child prefabs, and while enabled the view listens to Me's change events to refresh
- * itself. On close, only a changed message text or option sends a setProfile request, and onClose
- * runs after it succeeds, or at once when nothing changed.
+ * itself. OnButtonRevertMessage puts the message text and effects back to those of the shown
+ * profile, so edits can be dropped before closing. On close, only a changed message text or option
+ * sends a setProfile request, and onClose runs after it succeeds, or at once when nothing changed.
  */
 using UnityEngine;
 using System;
@@ -114,8 +115,6 @@
             int width = (int)(50f * userNation.width / userNation.height);
             userNation.SetDimensions( width, 50 );
         }
-        userMessage.Init( userProfile.userMessage.Text, userProfile.userMessage.Option );
-        m_option		= userProfile.userMessage.Option;
 
         // A name can be changed once; after that the button is disabled, the background leaves
         // editBox and is dimmed to 70% black.
@@ -144,6 +143,20 @@
             countryBG.color = Color.white;
             editBox.Add( countryBG );
         }
+
+        LoadMessage();
+    }
+
+    /// <summary>
+    /// Fills the preview, the working options and the effect controls from the message m_profile
+    /// holds, both when the editor opens and when message edits are reverted.
+    /// </summary>
+    void LoadMessage()
+    {
+        // m_option has to hold the loaded values before any control moves, or a handler would push
+        // the edited ones back into the preview.
+        m_option		= m_profile.userMessage.Option;
+        userMessage.Init( m_profile.userMessage.Text, m_option );
 
         // Setting these controls may fire their change handlers, which write the same values back
         // into m_option, so the preview stays as initialised.
@@ -156,8 +169,15 @@
         sliderColorG.value		= m_option.G;
         sliderColorB.value		= m_option.B;
 
-        // Leaves the preview visible with the text input hidden, and shows the placeholder only
-        // when there is no message.
+        ShowMessagePreview();
+    }
+
+    /// <summary>
+    /// Leaves the preview visible with the text input hidden, and shows the placeholder only when
+    /// there is no message.
+    /// </summary>
+    void ShowMessagePreview()
+    {
         userMessage.ShowText();
         inputMessage.gameObject.SetActive( false );
 
@@ -180,6 +200,20 @@
             if( onClose != null )
                 onClose();
         }
+    }
+
+
+    /// <summary>
+    /// Drops the unsaved message edits: text and effects go back to what m_profile holds, so a
+    /// close right after has nothing to send. A text input that is still open is hidden and what
+    /// was typed in it is lost. Name, country and photo are not touched.
+    /// </summary>
+    public void OnButtonRevertMessage()
+    {
+        // Ignores presses while the editor is fading in or out, like the other editor buttons.
+        if( widget.alpha < 1f ) return;
+
+        LoadMessage();
     }
 
 
@@ -339,11 +373,7 @@
         }
 
         userMessage.Text = message;
-        userMessage.ShowText();
-
-        inputMessage.gameObject.SetActive( false );
-
-        defaultMessage.SetActive( string.IsNullOrEmpty(userMessage.Text) );
+        ShowMessagePreview();
     }
 
     /// <summary>
